The window always wraps the chrono list after exactly 15 values per line. That width is fixed in the loop, so whoever runs the tool cannot fit the list to the label or to their screen. With a narrow label a line of 15 values gets cut off, and with a wide one the space is wasted. It should be possible to choose how many values go on each line when the program starts, in the same way the connection string can already be overridden. When nothing is set, or the setting is unusable, the label must look exactly as it does now.

The constructor reads every chrono value from the enregistrements table and appends each one to the label, followed by a comma. A counter named ligne tracks how many values sit on the current line. When it reaches 15, the loop appends "\r\n" and resets the counter. The 15 appears only as the literal in `if(ligne==15)` and in the comment above the loop, and nothing outside the code can change it. The label is sized 350 by 295, and whether 15 values fit on one line depends on how long the chrono strings are. A fixed width is the weak point of this display.

The file already has a pattern for run-time configuration. The connection string comes from the IDEALTAKE_CONNECTION environment variable and falls back to a built-in string. I follow that pattern with a second variable, IDEALTAKE_PAR_LIGNE, which holds the number of values per line. Users have to set it by that name, so the task may name it. A command-line argument would mean changing Main and the constructor signature. The tests build the form with `new IDEALTAKE()` and read the single Label's text, so the parameterless constructor has to stay as it is. An environment variable leaves every caller untouched.

I move the 15 into a private constant, ParLigneDefaut, so the default sits in one named place. Parsing goes into a small private static method, LireParLigne, next to the constant. It reads the variable and tries int.TryParse on the trimmed value. It returns the parsed number only when the value exists, parses, and is greater than zero. In every other case it returns ParLigneDefaut. The constructor calls it once, right after the connection is created, and keeps the result in parLigne. The loop condition then compares ligne against parLigne instead of 15.

The guard against zero and negative values matters. With 0, the counter is incremented before the comparison, so it would go 1, 2, 3 and never equal 0. No line break would ever be written. That is an odd result to get silently from a typo. A negative number behaves the same way. Text such as "abc" or an empty string fails TryParse. All of these fall back to 15, and the window still opens. I do not want a bad setting to throw from the constructor, because only MySqlException is caught there.

Each value still gets its trailing comma, and the break still comes after the comma of the value that fills the line, so the output format stays the same. With the variable unset and 31 values, the label gets lines of 15, 15 and 1 values, exactly as now. With IDEALTAKE_PAR_LIGNE set to 10 and the same 31 values, it gets 10, 10, 10 and 1. With the value 1, each chrono gets its own line with a comma after it. A very large value such as 1000 means no break at all for a table of that size, and that is a legitimate choice.

The variable is read before the query runs, whether or not the connection succeeds. On a MySqlException before any row is read, the label still shows only the error text, so the value has no effect there. The connection handling, the try, catch and finally, and the initial clearing of the label stay as they are.

Several comments have to change to stay true. The comment above the loop explains the counter in terms of 15 and gives the 15, 15, 1 example. I rewrite it in terms of parLigne and keep the example as the default case. The header comment of the file describes what the window shows, so I add a sentence there about the new variable and its fallback.

A test should pin down three things. With IDEALTAKE_PAR_LIGNE unset, the label text matches what the existing test expects today. With the variable set to a small number such as 4 and nine rows, the text is "a,b,c,d,\r\ne,f,g,h,\r\ni," for values a to i. With "0" or "x", the result falls back to breaks every 15 values. Because the variable is process-wide, the test must clear it afterwards, so other tests that construct the form are not affected.

@@ -3,6 +3,10 @@
  * table over MySQL and lists them in a label. Because the constructor runs the query before Main
  * shows the form, a slow query delays the window, and a MySqlException appears as text in the
  * label.
+ *
+ * The number of values written on each line of the label can be chosen with the
+ * IDEALTAKE_PAR_LIGNE environment variable; when it is unset, not a whole number or below 1,
+ * 15 values go on each line.
  */
 using System;
 using System.Data;
@@ -11,6 +15,22 @@
 using MySql.Data.MySqlClient;
 
 public class IDEALTAKE: Form {
+  // Number of chrono values written on one line of the label when IDEALTAKE_PAR_LIGNE does not
+  // give a usable value.
+  private const int ParLigneDefaut = 15;
+
+  // Reads IDEALTAKE_PAR_LIGNE. A missing value, text that is not a whole number, zero or a
+  // negative number falls back to ParLigneDefaut, so a bad setting never stops the window from
+  // opening.
+  private static int LireParLigne() {
+    String v = Environment.GetEnvironmentVariable("IDEALTAKE_PAR_LIGNE");
+    int n;
+    if (v != null && int.TryParse(v.Trim(), out n) && n > 0) {
+      return n;
+    }
+    return ParLigneDefaut;
+  }
+
     public IDEALTAKE()                          {
           this.Text = "IDEALTAKE";
           Size = new Size(400,300);
@@ -37,6 +57,9 @@
       String cs=Environment.GetEnvironmentVariable("IDEALTAKE_CONNECTION") ?? "Server=dbserver.example;Database=TEST03_SERVER;User ID=IDEALTAKE;Password=YOUR_PASSWORD;Pooling=false";
       MySqlConnection myConnection = new MySqlConnection(cs);
       
+      // Values per line of the label, read once before the query runs.
+      int parLigne = LireParLigne();
+      
       // Cleared so the label holds only query output or error text.
       lb.Text = "";
       try {
@@ -46,13 +69,14 @@
               String req =  "SELECT chrono From  enregistrements;";
               MySqlCommand cmd = new MySqlCommand(req,myConnection);
               MySqlDataReader rdr = cmd.ExecuteReader();  
-              // ligne counts values on the current row. At 15 a line break is added and the count
-              // resets, so 31 values give rows of 15, 15 and 1, each value followed by a comma.
+              // ligne counts values on the current row. At parLigne a line break is added and the
+              // count resets, so with the default of 15, 31 values give rows of 15, 15 and 1, each
+              // value followed by a comma; with parLigne at 10 they give 10, 10, 10 and 1.
               int ligne = 0;      
               while (rdr.Read()){
                     lb.Text +=rdr.GetString("chrono")+",";
                     ligne++;
-                    if(ligne==15){
+                    if(ligne==parLigne){
                       lb.Text +="\r\n";
                       ligne=0;
                     }
